The property names we list for an object and the properties we can read by name do not agree. An object with an indexer, a write-only property, an override of only the setter, or a property redeclared with a different type gets names listed that fail with a reflection exception when read back, and a redeclared name appears twice. The grid builds on both calls, so one such row class can break it. List only names that can be read, each once. Reading should give the most derived readable value, or null if there is none. Ordinary properties must behave as they do today.

GetPublicPropertyNames walks everything that GetProperties() returns for the object's type and adds each pi.Name without looking at the property at all. GetPropertyValue takes a name, calls GetProperty(propName) on the same type and, if it gets something, calls pi.GetValue(obj, null). The two are used as a pair: the grid datasource helper lists the names of its first raw row and also reads row values by key. So a name that comes out of the first method ought to be safe to pass to the second, and today nothing ensures that.

I can see four ways for it to go wrong. An indexer is a property with parameters, so passing null for the index arguments makes GetValue throw TargetParameterCountException. A write-only property has no getter, so GetValue throws ArgumentException. A subclass that overrides only the setter of a virtual property declares a property that has no getter of its own, and reflection hands back that declaration, so the read fails although obj.X works in ordinary code. Finally, a subclass that redeclares a property with new and a different type leaves two properties under one name; GetProperties() returns both and GetProperty(propName) throws AmbiguousMatchException.

A plain string shows the first case without any special class. For the object "abc", the present listing contains Chars and Length. Reading Length gives 3, but reading Chars throws, because Chars is the string indexer. With the new lookup the listing contains only Length, reading it still gives 3, and asking for Chars by name returns null.

The redeclared case is just as concrete. Take a base class with a string Tag holding "a" and a subclass with a new int Tag holding 5. For a subclass instance the present code lists Tag twice and throws on reading it. I want Tag listed once and the read to return 5, since that is what code written against the subclass sees.

The cause is that listing and reading each ask reflection their own question, and neither asks whether a value can be had without arguments. Filtering only in GetPublicPropertyNames would clean up the list, but GetPropertyValue would still throw on the ambiguous name and on the setter-only override, and those are names that should stay listed. Catching exceptions around GetValue would be worse, because it would also swallow errors raised by the getter itself. I prefer one private lookup, FindReadableProperty, that both methods rely on, so the agreement between them holds by construction.

The lookup starts at the object's own type and climbs BaseType, asking at each level only for properties declared there, through DeclaredOnly. It returns the first one whose name matches, whose CanRead is true and whose GetIndexParameters() is empty. Starting at the bottom settles the redeclared case, because the subclass Tag is met before the base one. Climbing settles the setter-only override, because the declaration without a getter is skipped and the base class supplies the one that has it. Invoking that base getter on the instance still dispatches virtually, so the value is the right one.

I considered keeping GetProperty(propName) and falling back only when it throws AmbiguousMatchException. That uses an exception for a foreseeable shape of class, and it still leaves the missing getter to be solved separately. I also considered picking from the result of GetProperties() by order, but the order of that array is not something reflection promises, so I would rather not let "most derived" depend on it.

Static properties need some care. Both parameterless reflection calls include public static properties of the type itself but not those inherited from a base class. If I simply kept the Static flag while climbing, a base class static that reads as null today would suddenly return a value. So the lookup asks for statics on the first level only and clears the flag before it moves up. Name comparison stays case-sensitive, as it is with GetProperty by default.

One consequence deserves to be stated plainly. If a subclass hides a readable base property with a write-only one, the lookup climbs past it and returns the base value. Today that read throws, so no working result changes, and a value from the same object under the same name seems more useful than an empty column. When no class in the chain offers a getter, the result is null, which is already what an unknown name gives.

The listing keeps the order in which GetProperties() returns the properties. A HashSet of names already seen drops the second appearance of a redeclared name, so the first position wins and the other names keep their relative order. I use a separate set because I would have to check what CPList offers for membership tests, and that needs the System.Collections.Generic import. A null object still gives an empty list, a null propName still returns the object itself, and a null object with a real name still fails at obj.GetType() as before.

The cost is somewhat higher than a single GetProperty call, since an inherited property takes one GetProperties call per level. Row classes are probably shallow with few properties, so I accept that and do not add a store of resolved properties here. The listing does one lookup per property, which is quadratic in the property count, but that should only matter for very wide classes. The comments that describe a null result and the listing also have to mention unreadable properties, or they would be incomplete.

Tests should pin the agreement first: for each sample object, every listed name reads without a reflection exception and no name occurs twice. The samples are a string, a class with a write-only property, the Tag pair, and a subclass overriding only a setter, where the read must return the current value. Alongside them, a plain class should keep its names in the same order and its values unchanged, a base class static should still read as null through a subclass instance, and a getter that throws should still surface as it does now.

@@ -1,11 +1,13 @@
 /*
- * Offers reflection helpers that list an object's public property names and read a property by
- * name. It also detects whether the process runs with a package identity, which
+ * Offers reflection helpers that list the names of an object's readable public properties and
+ * read a property by name. Both rely on one lookup, so every listed name has a getter to call.
+ * It also detects whether the process runs with a package identity, which
  * NativeLongTermStorageUtility uses to choose its storage backend. Detection first checks the OS
  * version and then asks kernel32 for the current package name. The answer is cached in static
  * fields after the first check.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 using System.Windows;
@@ -31,15 +33,26 @@
             ref int packageFullNameLength,
             System.Text.StringBuilder packageFullName);
 
+        /// <summary>
+        /// Lists the public properties of obj that GetPropertyValue can read, each name once.
+        /// Indexers and properties without any getter are left out.
+        /// </summary>
         public static CPList GetPublicPropertyNames(Object obj)
         {
             CPList names = new CPList();
             if (obj != null)
             {
                 // A null obj gives an empty list rather than an exception.
-                foreach (System.Reflection.PropertyInfo pi in obj.GetType().GetProperties())
+                // A property redeclared with another type is reported once per declaration, so
+                // the names already listed are remembered.
+                System.Type type = obj.GetType();
+                HashSet<String> seen = new HashSet<String>();
+                foreach (System.Reflection.PropertyInfo pi in type.GetProperties())
                 {
-                    names.Add(pi.Name);
+                    if (FindReadableProperty(type, pi.Name) != null && seen.Add(pi.Name))
+                    {
+                        names.Add(pi.Name);
+                    }
                 }
             }
             return names;
@@ -50,15 +63,52 @@
             return propertyName;
         }
 
+        /// <summary>
+        /// Reads the public property propName of obj. If several classes in the hierarchy declare
+        /// that name, the most derived declaration with a getter is used.
+        /// </summary>
         public static Object GetPropertyValue(String propName, Object obj)
         {
-            // A null name returns the object itself; an unknown name returns null, the same as a
-            // property whose value is null.
+            // A null name returns the object itself. An unknown name returns null, and so does an
+            // indexer or a property without any getter, the same as a property whose value is
+            // null.
             if (propName == null) return obj;
-            System.Reflection.PropertyInfo pi = (System.Reflection.PropertyInfo)obj.GetType().GetProperty(propName);
+            System.Reflection.PropertyInfo pi = FindReadableProperty(obj.GetType(), propName);
             if (pi != null)
             {
                 return pi.GetValue(obj, null);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the most derived public property with the given name that has a getter and takes
+        /// no index arguments. Returns null if there is none.
+        /// </summary>
+        private static System.Reflection.PropertyInfo FindReadableProperty(System.Type type, String propName)
+        {
+            System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public
+                | System.Reflection.BindingFlags.Instance
+                | System.Reflection.BindingFlags.Static
+                | System.Reflection.BindingFlags.DeclaredOnly;
+
+            // Each class is searched on its own, from the object's type upwards. A subclass that
+            // overrides only the setter has no getter itself, so the base class supplies it.
+            System.Type current = type;
+            while (current != null)
+            {
+                foreach (System.Reflection.PropertyInfo pi in current.GetProperties(flags))
+                {
+                    if (pi.Name == propName && pi.CanRead && pi.GetIndexParameters().Length == 0)
+                    {
+                        return pi;
+                    }
+                }
+
+                // Static properties of base classes are not inherited in a plain reflection
+                // lookup, so they are only considered on the object's own type.
+                flags &= ~System.Reflection.BindingFlags.Static;
+                current = current.BaseType;
             }
             return null;
         }
